Setting a restriction on a drawer, binder or folder can report success even though part of it was not updated. Only the last child object or last file decides the answer, and failures on files below an object are ignored. The result should be true only when the object, its files and everything beneath it were updated; a node without files counts as success for the file step. A level that has no restriction of its own should report failure on setting and unrestricted on reading, without running a statement. Reading a level that was never set should give 0 instead of failing.

The bool that RestrictionSetting returns is supposed to tell the caller whether a restriction went through for a whole branch of the tree. Today it does not. The method keeps two variables, flag and failed, and flag is assigned again for every child object in the loop. By the time the method returns flag&&!failed, flag holds only the outcome of the most recent update, not of the object the caller asked about or of the earlier children.

The failed variable only partly makes up for this. It is set when a child throws, or when a child that HasChild reports as having children comes back false from the nested call. A child without children whose update simply returns false leaves failed untouched, and its false in flag survives only until the next child is processed.

Take drawer 10 at level 1 with binders 21 and 22, neither of which has children, and a restriction level of 2. Suppose the drawer update returns true, binder 21 returns false and binder 22 returns true. Under the present lines flag goes true, false, true, failed stays false, and the answer is true. One of the two binders was not updated and the caller is told everything is fine. If the order of the binders were reversed, the same failure would produce false, so the answer depends on row order.

The files make it worse. RestrictAllFiles is called for the object itself and again for each child, and its return value is dropped both times. Even if it were used it would mislead, because it assigns flag for each file and so returns the outcome of the last one. With three files whose updates give false, true, true it returns true. With no files it returns false, since flag starts as false and the loop never assigns it.

That last point decides how the file step has to change. If I started using the result as it stands, every folder without files would turn the whole operation into a failure. So RestrictAllFiles has to start from true and drop to false as soon as any file update returns false, while still carrying on with the remaining files. A caller that uses the method directly sees true for a node without files where it sees false today, which is the sensible reading: nothing was left undone.

In RestrictionSetting I want one variable with one meaning. flag takes the result of the object's own update and can only go from true to false afterwards: when the files fail, when a child fails, or when a child throws. With that, failed has no purpose and goes away. I could keep both and set failed in more places, but having two partial records of the outcome is exactly how the present mistake came about.

The loop also does work twice. For a child with children it updates the child and its files, then calls RestrictionSetting on that same child, which updates the child and its files again. If I merely collected every result, a first attempt that fails and a second that succeeds would be reported as a failure although the row ends up right. Calling RestrictionSetting once per child avoids that, since it already covers the child, its files and whatever lies below.

This means the HasChild test in front of the nested call is no longer needed. A child without children costs a load that finds nothing in place of the HasChild query, so I expect the number of round trips to be about the same. It does rest on LoadFolder returning no rows for such a child, which is probably the case, because the method already calls it for the starting object without asking HasChild first; it is still worth checking. The try block around each child stays, so one child that throws still does not stop its siblings.

With these lines the drawer example gives the right answer. The own update sets flag to true, binder 21 returns false from the nested call and flag becomes false, binder 22 is still updated, and the method returns false. If all three updates and the file steps succeed, the answer is true, including when the binders hold no files at all.

The second weakness lies below that, in SetUpdateRestrictionLevel. Its chain of conditions covers -1, 1, 2 and everything from 3 upwards. For level 0 no branch matches, RestrictionSettingQuery stays null and that null is handed to CommonOperation. What comes back then depends on how that call treats a missing statement. The readers take a different line: IsRestriced and GetRestrictionLevel only build a query when NodeLevel is not 0, yet a level such as -2 would still send a null query from them too.

I could add a check for 0 in the setter, but then three copies of the same level chain would each need to agree on what counts as a level without a table. I prefer a single place that maps a node level to its table and code column and says whether there is one. The setter returns false when there is none, and both readers skip the query, leaving flag at false and restLevel at 0. The statements for the known levels must come out the same as today: for level -1 and code 7 with restriction 2, the text is still UPDATE "FILE" SET RESTRICTIONLEVEL = 2 WHERE FILECODE = 7.

The third gap is in GetRestrictionLevel. It converts the first cell of the first row with Convert.ToInt32, and if RESTRICTIONLEVEL is null in the database that cell is DBNull.Value, so the conversion throws an InvalidCastException. IsRestriced, asked about the same object, filters on RESTRICTIONLEVEL > 0, gets no row and treats it as unrestricted. The two should agree, so a null level reads as 0, just as a missing row already does.

For the program around this, the file operations read and set the level with -1 and do not use the bool from the setter, while the tree asks IsRestriced about levels 1, 2, 3 and -1. All of these are levels with a table, so they get the same statements as before. The only difference for them is that reading a file whose level was never set yields 0 where it throws today. All public names and parameters stay as they are.

Tests should pin down the order independence first: two children, one failing, in both orders, and false each time. Next come a failing file followed by a successful one, an object without files that reports success, and a child that throws while its sibling is still updated. For the levels, setting at 0 should return false without reaching the database, reading at 0 and at -2 should give 0 and unrestricted, and a null RESTRICTIONLEVEL should read as 0. Comparing the generated statement text for -1, 1, 2, 3 and 4 guards the shared mapping.

@@ -262,30 +262,49 @@
 		/// <param name="ObjectCode">Object Code</param>
 		public bool SetUpdateRestrictionLevel(int NodeLevel,int Restrictionlevel,long ObjectCode)
 		{
-			string RestrictionSettingQuery=null;
+			string TableName;
+			string CodeColumn;
+			//Nothing can be set for a level that has no restriction of its own
+			if(!GetRestrictionTable(NodeLevel,out TableName,out CodeColumn))
+				return false;
 			IxmeRia.Explorer exeExplorer=new IxmeRia.Explorer();
+			string RestrictionSettingQuery="UPDATE "+TableName+" SET RESTRICTIONLEVEL = "
+				+Restrictionlevel+" WHERE "+CodeColumn+" = "+ObjectCode;
+
+			return exeExplorer.CommonOperation(Database.Connectionstring,RestrictionSettingQuery);
+		}
+		/// <summary>
+		/// Get the table and the code column that hold the restriction level of a node
+		/// </summary>
+		/// <param name="NodeLevel">Type of the Node, (-1) is the file level</param>
+		/// <param name="TableName">Table of the object, null if there is none</param>
+		/// <param name="CodeColumn">Column with the object code, null if there is none</param>
+		/// <returns>False - the level has no restriction of its own</returns>
+		private static bool GetRestrictionTable(int NodeLevel,out string TableName,out string CodeColumn)
+		{
+			TableName=null;
+			CodeColumn=null;
 			if(NodeLevel==-1)
 			{
-				RestrictionSettingQuery="UPDATE \"FILE\" SET RESTRICTIONLEVEL = "
-					+Restrictionlevel+" WHERE FILECODE = "+ObjectCode;
+				TableName="\"FILE\"";
+				CodeColumn="FILECODE";
 			}
 			else if(NodeLevel==1)
 			{
-				RestrictionSettingQuery="UPDATE DRAWER SET RESTRICTIONLEVEL = "
-					+Restrictionlevel+" WHERE DRAWERCODE = "+ObjectCode;
+				TableName="DRAWER";
+				CodeColumn="DRAWERCODE";
 			}
 			else if(NodeLevel==2)
 			{
-				RestrictionSettingQuery="UPDATE BINDER SET RESTRICTIONLEVEL = "
-					+Restrictionlevel+" WHERE BINDERCODE = "+ObjectCode;
+				TableName="BINDER";
+				CodeColumn="BINDERCODE";
 			}
 			else if(NodeLevel>=3)
 			{
-				RestrictionSettingQuery="UPDATE FOLDER SET RESTRICTIONLEVEL = "
-					+Restrictionlevel+" WHERE FOLDERCODE = "+ObjectCode;
-			}
-
-			return exeExplorer.CommonOperation(Database.Connectionstring,RestrictionSettingQuery);
+				TableName="FOLDER";
+				CodeColumn="FOLDERCODE";
+			}
+			return TableName!=null;
 		}
 		/// <summary>
 		/// Check if objects are restricted
@@ -296,23 +315,14 @@
 		public bool IsRestriced(int NodeLevel,long ObjectCode)
 		{
 			bool flag=false;
-			if(NodeLevel!=0)
-			{
-				string GetRestring=null;
+			string TableName;
+			string CodeColumn;
+			if(GetRestrictionTable(NodeLevel,out TableName,out CodeColumn))
+			{
 				DataTable dtRestricted=new DataTable();
 				IxmeRia.Explorer exeExplorer=new IxmeRia.Explorer();
-				if(NodeLevel==-1)
-					GetRestring="SELECT RESTRICTIONLEVEL FROM \"FILE\" WHERE FILECODE = "
-						+ObjectCode+" AND RESTRICTIONLEVEL > 0";
-				else if(NodeLevel==1)
-					GetRestring="SELECT RESTRICTIONLEVEL FROM DRAWER WHERE DRAWERCODE = "
-						+ObjectCode+" AND RESTRICTIONLEVEL > 0";
-				else if(NodeLevel==2)
-					GetRestring="SELECT RESTRICTIONLEVEL FROM BINDER WHERE BINDERCODE = "
-						+ObjectCode+" AND RESTRICTIONLEVEL > 0";
-				else if(NodeLevel>=3)
-					GetRestring="SELECT RESTRICTIONLEVEL FROM FOLDER WHERE FOLDERCODE = "
-						+ObjectCode+" AND RESTRICTIONLEVEL > 0";
+				string GetRestring="SELECT RESTRICTIONLEVEL FROM "+TableName+" WHERE "+CodeColumn+" = "
+					+ObjectCode+" AND RESTRICTIONLEVEL > 0";
 
 				dtRestricted=exeExplorer.LoadNodes(Database.Connectionstring,GetRestring);
 				if(dtRestricted.Rows.Count>0)
@@ -334,25 +344,17 @@
 		{
 			DataTable dtRestricted=new DataTable();
 			int restLevel=0;
-			if(NodeLevel!=0)
-			{
-				string GetRestring=null;
+			string TableName;
+			string CodeColumn;
+			if(GetRestrictionTable(NodeLevel,out TableName,out CodeColumn))
+			{
 				IxmeRia.Explorer exeExplorer=new IxmeRia.Explorer();
-				if(NodeLevel==-1)
-					GetRestring="SELECT RESTRICTIONLEVEL FROM \"FILE\" WHERE FILECODE = "
-						+ObjectCode;
-				else if(NodeLevel==1)
-					GetRestring="SELECT RESTRICTIONLEVEL FROM DRAWER WHERE DRAWERCODE = "
-						+ObjectCode;
-				else if(NodeLevel==2)
-					GetRestring="SELECT RESTRICTIONLEVEL FROM BINDER WHERE BINDERCODE = "
-						+ObjectCode;
-				else if(NodeLevel>=3)
-					GetRestring="SELECT RESTRICTIONLEVEL FROM FOLDER WHERE FOLDERCODE = "
-						+ObjectCode;
+				string GetRestring="SELECT RESTRICTIONLEVEL FROM "+TableName+" WHERE "+CodeColumn+" = "
+					+ObjectCode;
 
 				dtRestricted=exeExplorer.LoadNodes(Database.Connectionstring,GetRestring);
-				if(dtRestricted!=null&&dtRestricted.Rows.Count>0)
+				//A level that was never set is null in the database and counts as 0
+				if(dtRestricted!=null&&dtRestricted.Rows.Count>0&&dtRestricted.Rows[0][0]!=DBNull.Value)
 					restLevel=Convert.ToInt32(dtRestricted.Rows[0][0]);
 				else
 					restLevel=0;
@@ -405,12 +407,13 @@
 		{
 			bool flag=false;
 			DataTable dtGetObject=null;
-			bool failed=false;
 			Explorer exExplorer=new Explorer(ConnectionString);
 			if(ObjectCode!=0)
 			{
+				//Once flag is false it stays false, whatever succeeds later
 				flag=SetUpdateRestrictionLevel(ObjectLevel,RestrictionLevel,ObjectCode);
-				RestrictAllFiles(ObjectCode,ObjectLevel,RestrictionLevel);
+				if(!RestrictAllFiles(ObjectCode,ObjectLevel,RestrictionLevel))
+					flag=false;
 				//For the first two level - it iss the binders
 				if(ObjectLevel+1==2)
 				{
@@ -425,28 +428,27 @@
 					{
 						try
 						{
-							flag=SetUpdateRestrictionLevel(ObjectLevel+1,RestrictionLevel,Convert.ToInt64(dtGetObject.Rows[iBinCount][0]));
-							RestrictAllFiles(Convert.ToInt64(dtGetObject.Rows[iBinCount][0]),ObjectLevel+1,RestrictionLevel);
-							if(exExplorer.HasChild(Convert.ToInt64(dtGetObject.Rows[iBinCount][0]),ObjectLevel+1)>0)
-								if(!RestrictionSetting(Convert.ToInt64(dtGetObject.Rows[iBinCount][0]),ObjectLevel+1,RestrictionLevel))
-									failed=true;
-
+							//Covers the child itself, its files and everything below it
+							if(!RestrictionSetting(Convert.ToInt64(dtGetObject.Rows[iBinCount][0]),ObjectLevel+1,RestrictionLevel))
+								flag=false;
 						}
 						catch
 						{
-							failed=true;
+							flag=false;
 						}
 					}
 			}
-			return flag&&!failed;
+			return flag;
 		}
 
 		/// <summary>
 		/// Restriction Level configuration for all the files in a node
 		/// </summary>
+		/// <returns>True - every file is updated, or the node has no files</returns>
+		/// <returns>False - at least one file is not updated</returns>
 		public bool RestrictAllFiles(long ObjectCode,int ObjectLevel,int RestrictionLevel)
 		{
-			bool flag=false;
+			bool flag=true;
 			Explorer explorer=new Explorer(ConnectionString);
 			Password setpassword=new Password(ConnectionString);
 			DataTable dtFilesInParent=new DataTable();
@@ -456,7 +458,8 @@
 				for(int iLoadCount=0;iLoadCount<dtFilesInParent.Rows.Count;iLoadCount++)
 				{
 					//(-1) is set as file level
-					flag=setpassword.SetUpdateRestrictionLevel(-1,RestrictionLevel,Convert.ToInt64(dtFilesInParent.Rows[iLoadCount][0]));
+					if(!setpassword.SetUpdateRestrictionLevel(-1,RestrictionLevel,Convert.ToInt64(dtFilesInParent.Rows[iLoadCount][0])))
+						flag=false;
 				}
 			return flag;
 		}
